Every button on the end-of-match panel acts on each click, however many times it fires. A quick double tap on "next" can run twice before the new scene appears. That takes stamina twice and moves the campaign level on twice, so the player skips a level. Restart and main menu can also fire again while the scene is leaving. The double-reward action can be repeated for the same win, and it does not check that the panel is a win at all.

Each leave action should take effect once, and a win should be doubled at most once.

The controller subscribes four handlers to EventGamePlayManager in Awake: next, restart, main menu and double reward. Each handler does its full work every time the event fires. Nothing in the controller records that a scene change has already started or that a reward has already been granted. The panel stays on screen until the new scene replaces it, so a second event during that window runs the whole handler again.

OnClickNext is where this does the most harm. It reads GameMannager.currentLevelCampaignId, adds one, and looks up that level's reward. When stamina is enough, it calls AddStamina with the negative quantityExp, writes the new id back into GameMannager.currentLevelCampaignId, stores currentLevelReward and calls LoadSceneWithLoading. LoadSceneWithLoading goes through a loading scene and is probably asynchronous, so the old scene still receives input for a while. A second click then starts from the id that was already advanced.

Here is an example. The current level is 7, stamina is 12, and both level 8 and level 9 cost 5 quantityExp. The first click leaves stamina at 7 and sets the id to 8. A second click before the scene switch computes idLevelNext as 9, sees that 5 is not greater than 7, and leaves stamina at 2 with the id at 9. The player loses ten stamina and lands on level 9 without playing level 8. With the change, the second click returns at once: stamina stays 7 and the id stays 8.

OnClickRestart and OnClickGoToMainMenu have the same window. SceneManager.LoadScene probably finishes at the end of the frame, so the gap is shorter for restart, but a repeated event in that frame still deducts GameMannager.currentLevelReward.quantityExp again. Main menu costs nothing, but if it fires after a next click has already started, it races the level load with a second load.

The fix is one private flag that marks the panel as leaving the scene. All three leave handlers check it first and return if it is set. Each handler sets it at the point where it commits to a load: in the else branches of next and restart, right before stamina is taken, and at the top of main menu. The flag is deliberately not set when stamina is too low and AskForExchangeStamina opens instead. In that case no scene change happens, and the player must be able to exchange stamina and press the button again.

OnClickNext falls back to OnClickGoToMainMenu when there is no next chapter. Because OnClickNext sets nothing before that call, the main-menu handler sets the flag itself, and the fallback keeps working.

I considered one helper method that checks and sets the flag and returns a bool. In OnClickNext, though, the check has to happen at the top and the set has to wait until after the stamina test, so the two steps cannot be one call. Two plain statements in each handler show the order more honestly. I also considered disabling the buttons through the view. That would mean calling view methods I would only be guessing at. The controller owns the stamina and level state, so it should refuse the duplicate itself.

OnClickDoubleRewards has a related gap. It rebuilds the current level's reward from the shop data and grants quantityExp and quantityCoin, plus quantityDiamond when isAllowReceivedDiamond is true. Calling it twice grants everything twice.

For example, take a level whose reward is 5 exp, 100 coin and 2 gems, with gems allowed. Today two clicks give 10 exp, 200 coin and 4 gems on top of the win. With the change they give 5 exp, 100 coin and 2 gems once. A claimed flag is set the first time the handler grants anything.

The handler also never checks that the panel is a win. After OpenLosePanel, isAllowReceivedDiamond keeps its default or stale value, and coin and exp are still granted if the event arrives. The double-reward button probably lives only on the win panel, but the controller should not rely on that. OpenGameOver is the one place both panels pass through, and it already receives setWin. It is the natural place to record whether the open panel is a win and to clear the claimed flag. A win reached through OpenWinPanel may then be doubled once, and a loss grants nothing. OpenWinPanel assigns its fields before it calls OpenGameOver, so the order of those assignments does not matter.

The leave flag is not reset in OpenGameOver. Once a load has started, reopening the panel should not re-arm the buttons. The controller is recreated with the new scene anyway, and every load path here reloads a scene. The class header comment describes the stamina rules, so it gains one sentence about the once-only behaviour. The existing comments about restart going through SceneManager.LoadScene, and about the double reward reading the current level, stay true.

Callers are not affected. UIBattlerController still calls OpenWinPanel and OpenLosePanel with the same arguments, and GamePlayScene still adds the component the same way. No public field or signature changes, and nothing stored changes.

A test should check three things. Firing SendNextLevel twice with enough stamina advances currentLevelCampaignId by exactly one and takes stamina once. Firing it when stamina is short opens the exchange popup and still allows a later click to proceed. Firing SendDoubleReward twice after a win grants the reward once. Firing it after a loss grants nothing, and the same holds for the restart and main-menu events fired twice.

@@ -4,7 +4,8 @@
  * handlers. OpenWinPanel keeps the win data on fields so the double-reward handler can read it
  * later. Moving on to the next level or restarting costs stamina equal to that level's reward
  * quantityExp. If stamina is too low, the player gets the stamina-exchange popup instead and the
- * scene stays loaded.
+ * scene stays loaded. Once next, restart or main menu has started a scene load, further clicks on
+ * any of them are ignored, and a win can be doubled only once while its panel is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 
     public List<bool> listCard = new List<bool>();
     public List<bool> listEquip = new List<bool>();
+
+    // Set when next, restart or main menu has committed to a scene load; later clicks on any of
+    // them do nothing, so stamina and the campaign id are not changed twice.
+    private bool isLeavingScene;
+    // True only while the open panel is a win panel; a loss has no reward to double.
+    private bool isWinPanel;
+    // Set once the double reward has been granted for the open win panel.
+    private bool isDoubleRewardClaimed;
 
     void Awake()
     {
@@ -89,6 +98,10 @@
     /// <param name="numberStar"></param>
     private void OpenGameOver(bool setWin, int numberStar)
     {
+        // Each opening decides afresh whether the double reward applies; a win starts unclaimed.
+        isWinPanel = setWin;
+        isDoubleRewardClaimed = false;
+
         gameOverView.OpenPanel(setWin);
 
         gameOverView.ShowAnimStar(numberStar);
@@ -99,6 +112,11 @@
     /// </summary>
     private void OnClickNext()
     {
+        // A click while a load is already under way would move the campaign id on again and take
+        // stamina twice, so it is ignored.
+        if (isLeavingScene)
+            return;
+
         // The next level is always the current campaign id plus one.
         int idLevelNext = GameMannager.currentLevelCampaignId + 1;
         ChapterCampaign chapterNext = DataController.Instance.shopdataController.GetChapterByIdLvl(idLevelNext);
@@ -122,7 +140,9 @@
         {
             // Stamina is deducted and the globals are set before the reload. The same scene is
             // loaded again, and SceneCampaignController.Init reads
-            // GameMannager.currentLevelCampaignId to build the new level.
+            // GameMannager.currentLevelCampaignId to build the new level. The panel is marked as
+            // leaving first, so no other button can act before the scene changes.
+            isLeavingScene = true;
             DataController.Instance.userController.AddStamina(-nextLvlReward.quantityExp);
             GameMannager.currentLevelCampaignId = idLevelNext;
             GameMannager.currentLevelReward = nextLvlReward;
@@ -132,6 +152,11 @@
 
     private void OnClickGoToMainMenu()
     {
+        // Also reached from OnClickNext after the last level, which has not marked the panel yet.
+        if (isLeavingScene)
+            return;
+        isLeavingScene = true;
+
         GameMannager.LoadSceneWithLoading(mainMenuSceneName);
     }
 
@@ -140,6 +165,10 @@
     /// </summary>
     private void OnClickRestart()
     {
+        // A restart while another load is under way would take stamina a second time.
+        if (isLeavingScene)
+            return;
+
         int stamina = DataController.Instance.userController.stamina;
 
         // A restart costs the stored current-level reward's quantityExp. It reloads through
@@ -151,6 +180,7 @@
         }
         else
         {
+            isLeavingScene = true;
             DataController.Instance.userController.AddStamina(-GameMannager.currentLevelReward.quantityExp);
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
@@ -163,6 +193,11 @@
     {
         // This reads the current level, not the next one. Its base coin and exp are granted once
         // more, its gems only when this win gave gems, and card and item drops are not.
+        // Only a win can be doubled, and only once per win panel; later clicks grant nothing.
+        if (!isWinPanel || isDoubleRewardClaimed)
+            return;
+        isDoubleRewardClaimed = true;
+
         int idLevelCurrent = GameMannager.currentLevelCampaignId;
         LevelCampaign lvlById = DataController.Instance.shopdataController.GetChapterByIdLvl(idLevelCurrent).GetLvlById(idLevelCurrent);
         RewardCampaign doubleReward = lvlById.GetReward(GameMannager.levelDifficult);
